The pre-match loading screen can trap the player. If one player model never finishes loading, the screen waits forever. Once the two-second minimum has passed, the bar also sinks too low and can look empty while many players are still loading.

Keep the bar in step with what is really left, and show the number of ready players after the loading text, such as 11/22. If no player finishes for about twenty seconds, carry on to the next screen anyway. Players that finish after that must not count towards a later match. Loads that keep progressing should never be cut short.

The loading phase lives in BeginLoadingVisualization, a coroutine that redraws the bar every LOADING_INTERVAL and leaves its loop only when the timer has run out and no player is pending. The pending count falls only when the callback passed to LoadCharacters runs. So the whole screen depends on that callback arriving once for every player counted at setup. If a single one goes missing, the condition on _pendingPlayerLoadCount stays true and the loop never ends.

The bar has a separate fault. The fill is the mean of two fractions, the pending share and the remaining time, but the remaining time keeps falling after it passes zero. From then on the time fraction is negative and pulls the mean below what the pending share alone would give. The longer a slow load takes, the more the bar understates the work left, which is the moment when the player most wants it to be right.

Take two lineups of 11, so both counts start at 22. Three seconds in, with 11 players still pending, t is about -1. The present lines compute a load share of 0.5 and a time share of -0.5, and the mean is 0: an empty bar with half the players missing. With both shares held between 0 and 1, the same moment gives (0.5 + 0) / 2, or 0.25. The bar then reaches empty only when both parts are done.

Within the first two seconds nothing about the bar changes. At the start both shares are 1 and the fill is 1, and at one second with 11 pending it is 0.5 either way. The clamp only matters once the timer is spent. There is one more corner: if both lineups are empty, the present division is zero by zero, which is not a number in floating point. I treat that case as nothing left to load, so the bar follows the timer alone.

For the endless wait, the simplest idea is a cap on total loading time. I don't want that, because it punishes a slow device or connection that is still making progress. What separates a stuck load from a slow one is whether anyone has finished recently. So I measure the time since the pending count last changed and start over at every change. With a limit of 20 seconds, a load that delivers one player every ten seconds runs to completion however long the total gets.

As a second example, suppose 21 of 22 players load and the last one never reports. Today the loop runs forever and the bar goes flat moments after the timer is spent, so the screen looks finished and does nothing. With the limit, the label reads 21/22, the bar rests at about 0.023, and some 20 seconds after the twenty-first player the coroutine goes on to the next screen. The two-second minimum is still honoured, since the timer test stays in the condition as it is.

I count stalled time in passes of the loop, the way t is already counted, and don't compare clock readings. Each pass adds LOADING_INTERVAL, so the limit is about 400 passes without a change. The real time runs a little longer, because each wait ends on a frame boundary. The benefit is that a long hitch, or the app being suspended, counts as a single pass and can't use up the allowance in one go.

The count begins when the coroutine starts, while the header says startLoadingCharacters comes a second after the scene is visible. That gap is therefore charged against the limit too. I considered starting the clock only when loading begins, but that needs another flag whose reset depends on the order of setup and visibility. Twenty seconds should leave ample room for a transition and a one-second delay, so I accept the slightly early start.

When the limit is hit there are two ways out: back to the splash screen, as the header describes for a failed match creation, or onward. I choose onward. The match has probably already been set up by then, and throwing it away over one missing model seems worse than a gap on the pitch. Whether the next screens cope with a model that never arrived still has to be checked. A failed assertion reports the case in the way I expect the rest of this screen to do, without stopping the player.

Leaving early creates a hazard that the endless wait hides. A callback may arrive after the screen has moved on. If the same screen object is set up again for another match, that late callback would lower the new match's count, and the screen could claim to be ready too soon. I give each wait a number, let the callback remember the number current when its load began, and raise the number once the wait ends. Late callbacks no longer match and do nothing.

The number goes up at the end of the wait and not in OnSetup. Raising it during setup would break any case where loading has already begun when setup runs, because legitimate callbacks would then be ignored and the screen would sit there until the limit. Capturing the number as the load starts and retiring it as the wait ends needs no assumption about that order. The callback also stops at zero, so an extra call can't push the ready figure above the total.

The label needs its translated text kept separately, since it is rewritten as players finish. At present OnSetup puts the key into the label and then translates the label's own contents, which leaves nowhere to keep the plain text. I translate the key directly from the same table, store the result and append the figures, so the label opens as the translated text followed by 0/22. Digits and a slash need no new translation entry. With no players at all, the plain text stands alone as it does now.

I refresh the label from the coroutine, only when the count has changed, and not from the loading callback. The callback belongs to a coroutine run by CoroutineManager and may outlive the screen, so having it touch a text component would add a new way to fail. The change check sits after the wait and before the loop condition, so the last player to finish still brings the label to 22/22 before the screen leaves. UIScreen_Ladder and UIScreen_Main open this screen with the same setup parameters, and those keep working as they are.

A test should pin down the fill at one second and at three seconds with half the players pending, 0.5 and 0.25, and the case of two empty lineups. It should show that a load finishing within two seconds still waits out the minimum, that steady slow progress beyond twenty seconds in total isn't cut off, and that a load stuck at 21 of 22 moves on exactly once. Last, a callback that arrives after the wait must leave the next setup's count alone. The header comment and the coroutine's summary both describe the old exit rule, so I correct them too.

@@ -4,8 +4,9 @@
  * transform on the game state. On success it starts BeginLoadingVisualization; on failure it
  * raises a message box that leads back to the splash screen. Once the scene is visible,
  * startLoadingCharacters is invoked after one second, and its callback lowers
- * _pendingPlayerLoadCount, which the coroutine polls alongside a two-second timer. When both have
- * run out, the coroutine hides other screens, swaps the audio scene and calls
+ * _pendingPlayerLoadCount, which the coroutine polls alongside a two-second timer. The loading text
+ * shows how many players are ready. When both have run out, or no player has finished for
+ * LOADING_STALL_LIMIT seconds, the coroutine hides other screens, swaps the audio scene and calls
  * OnMatchFlowButtonClick, which opens the card-select or match-flow screen according to the stored
  * version.
  */
@@ -91,6 +92,11 @@
 	/// </summary>
 	private const float LOADING_DURATION = 2.0f;
 	private const float LOADING_INTERVAL = 0.05f;
+	/// <summary>
+	/// Longest time in seconds that the screen waits without any player finishing. It starts over
+	/// each time a player finishes, so a slow load that still progresses is never cut short.
+	/// </summary>
+	private const float LOADING_STALL_LIMIT = 20.0f;
 
 	[SerializeField]
 	private TMPro.TextMeshProUGUI _loadingMessage;
@@ -158,6 +164,15 @@
 	private int _pendingPlayerLoadCount = 0;
 	private int _totalPlayerLoadCount= 0;
 	/// <summary>
+	/// Localized loading text without the player count, which UpdateLoadingMessage appends.
+	/// </summary>
+	private string _loadingText = string.Empty;
+	/// <summary>
+	/// Number of the current wait for players, raised when that wait ends. A loading callback that
+	/// holds an older number comes too late and is ignored.
+	/// </summary>
+	private int _loadAttempt = 0;
+	/// <summary>
 	/// Stored by OnSetup for OnMatchFlowButtonClick, which runs later from the coroutine.
 	/// </summary>
 	private MatchFlowUtil.Version _cardSelectVersion;
@@ -175,23 +190,70 @@
 	}
 
 	/// <summary>
-	/// Drives the loading bar, then moves on to the match flow. The fill is the mean of the pending
-	/// fraction and the remaining-time fraction, so it falls from 1 toward 0: halfway through the
-	/// two seconds with half the players pending, it is (0.5 + 0.5) / 2 = 0.5. The do-while runs at
-	/// least once and keeps going past two seconds while any player is still pending.
+	/// Shows the loading text followed by the number of players that are ready, such as 11/22. With
+	/// no players to load, the text stands alone.
+	/// </summary>
+	private void UpdateLoadingMessage()
+	{
+		if (_totalPlayerLoadCount <= 0)
+		{
+			_loadingMessage.text = _loadingText;
+			return;
+		}
+
+		int readyCount = _totalPlayerLoadCount - _pendingPlayerLoadCount;
+		_loadingMessage.text = string.Format("{0} {1}/{2}", _loadingText, readyCount, _totalPlayerLoadCount);
+	}
+
+	/// <summary>
+	/// Sets the fill to the mean of the pending fraction and the remaining-time fraction, so it
+	/// falls from 1 to 0: halfway through the two seconds with half the players pending, it is
+	/// (0.5 + 0.5) / 2 = 0.5. Both fractions stay between 0 and 1, so time past the two seconds
+	/// does not pull the bar below what is still pending.
+	/// </summary>
+	private void UpdateLoadingBar(float timeLeft)
+	{
+		float loadAmount = 0f;
+		if (_totalPlayerLoadCount > 0)
+		{
+			loadAmount = Mathf.Clamp01((float) _pendingPlayerLoadCount / (float) _totalPlayerLoadCount);
+		}
+		float timeAmount = Mathf.Clamp01(timeLeft / LOADING_DURATION);
+		_loadingImage.fillAmount = (loadAmount + timeAmount) / 2f;
+	}
+
+	/// <summary>
+	/// Drives the loading bar and text, then moves on to the match flow. The do-while runs at least
+	/// once and keeps going past two seconds while any player is still pending, unless no player
+	/// has finished for LOADING_STALL_LIMIT seconds.
 	/// </summary>
 	IEnumerator BeginLoadingVisualization()
 	{
 		float t = LOADING_DURATION;
+		float stalledTime = 0f;
+		int lastPendingCount = _pendingPlayerLoadCount;
 		do
 		{
-			float loadAmount = (float) _pendingPlayerLoadCount / (float) _totalPlayerLoadCount;
-			float timeAmount = t / LOADING_DURATION;
-			_loadingImage.fillAmount = (loadAmount + timeAmount) / 2f;
+			UpdateLoadingBar(t);
 
 			yield return new WaitForSeconds(LOADING_INTERVAL);
 			t -= LOADING_INTERVAL;
-		} while (t > 0 || _pendingPlayerLoadCount > 0);
+
+			if (_pendingPlayerLoadCount != lastPendingCount)
+			{
+				lastPendingCount = _pendingPlayerLoadCount;
+				stalledTime = 0f;
+				UpdateLoadingMessage();
+			}
+			else
+			{
+				stalledTime += LOADING_INTERVAL;
+			}
+		} while (t > 0 || (_pendingPlayerLoadCount > 0 && stalledTime < LOADING_STALL_LIMIT));
+
+		Debug.Assert(_pendingPlayerLoadCount <= 0, "Player loading stalled, continuing without all players!");
+		// From here on, callbacks of this wait no longer count.
+		_loadAttempt++;
 
 		// Deactivates every loaded screen whose scene is not in matchFlowScenes.
 		var scenes = ScreenManager.Instance.GetScenes();
@@ -283,14 +345,14 @@
 		}
 		
 		
-		// The text first holds the localization key, which is then replaced by its translation
-		// from the "Pre Match" table.
-		_loadingMessage.text = "Loading_Message";
-		_loadingMessage.text = ZendaTro.LocalizationHelper.Localize(_loadingMessage.text, "Pre Match");
+		// The translation from the "Pre Match" table is kept without the player count, so the
+		// count can be rewritten as players finish.
+		_loadingText = ZendaTro.LocalizationHelper.Localize("Loading_Message", "Pre Match");
 
 		// For example, two lineups of 11 players set both counts to 22.
 		_totalPlayerLoadCount = playerProxy.userTeam.lineup.players.Count + opponentProxy.userTeam.lineup.players.Count;
 		_pendingPlayerLoadCount = _totalPlayerLoadCount;
+		UpdateLoadingMessage();
 
 		// Initial transform on stored game data to create the input data for the match.
 		var gameStateManager = GameStateManager.Instance;
@@ -412,10 +474,14 @@
 		var behaviour = MatchFlowBehaviour.Instance;
 		var opponentProxy = behaviour.GetTeam(ZendaTro.TeamType.Opponent);
 		// Only the opponent team is passed in. Each time the callback runs, it lowers the pending
-		// count that BeginLoadingVisualization waits on.
+		// count that BeginLoadingVisualization waits on, unless that wait is already over.
+		int loadAttempt = _loadAttempt;
 		CoroutineManager.StartCoroutine(behaviour.LoadCharacters(opponentProxy, delegate
 		{
-			_pendingPlayerLoadCount--;
+			if (loadAttempt == _loadAttempt && _pendingPlayerLoadCount > 0)
+			{
+				_pendingPlayerLoadCount--;
+			}
 		}));
 	}
 
